In the address selection dialog, double-clicking an address only selects it. The user still has to go to OK to confirm, an extra step in a dialog whose only purpose is picking one entry. Double-clicking an address with the left button should confirm it exactly as OK does. Double-clicking blank space in the list must not confirm anything, so nobody links an address they did not point at.

The list box reacts to one thing only, SelectedIndexChanged. The first click of a double-click moves the selection, and nothing handles the second one. The chosen address reaches SelectedComponentAdress only through btnOk_Click, so a user who double-clicks a row, as pick lists usually allow, is left in an open dialog. The need is a second way into the same confirmation, not a new kind of result.

I want the double-click to go through the OK button by calling PerformClick on it. The other obvious route is to assign SelectedComponentAdress in the new handler and set the form's DialogResult there. That would duplicate what btnOk_Click does and make its comment, which says the property is only set there, false. With PerformClick the assignment stays in one place, and a disabled button ignores the call, so the rule that OK needs a selection holds for both routes. It relies on the button carrying DialogResult.OK to close the dialog, which is probably how OK closes it already, but I still have to check that in the button's setup.

The delicate case is the blank area under the last row. The list box can raise MouseDoubleClick there too, while an address is still selected from before. Confirming on the event alone could then accept an entry the user never pointed at. IndexFromPoint looks like the natural test, but for a point below the rows it can give the nearest item, so I don't trust it here. Instead I take SelectedIndex and ask whether GetItemRectangle for that row contains the mouse position. An empty list has SelectedIndex -1, which equals ListBox.NoMatches, and that is tested first so GetItemRectangle never gets an invalid index. I also ignore buttons other than the left one, since only the left button selects a row.

Take a new form with two addresses and a double-click on the second. At present the row becomes selected, the dialog stays open and SelectedComponentAdress is still null. With the handler, SelectedIndex is 1, its rectangle contains the point, OK is clicked and SelectedComponentAdress holds the second address. Now take three rows, each 13 pixels high, with the first selected, and a double-click at a height of 100. The rectangle covers heights 0 to 12, so the handler returns and the dialog stays open as it does today.

The audio control device code opens this form to pick a zone to link and reads Data from SelectedComponentAdress afterwards. It needs no change, because a double-click leaves the same value there as OK. The class summary should mention the new gesture, since it describes how an address gets confirmed. A test should pin down that a double-click on a row gives the same result as OK, and that one on blank space, on an empty list or with the right button leaves the property untouched and the dialog open.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Lets the user pick one of the given addresses. OK is only possible with an address
-	/// selected; SelectedComponentAdress then holds it.
+	/// selected; SelectedComponentAdress then holds it. Double-clicking an address confirms it
+	/// in the same way as OK.
 	/// </summary>
 	public class FormSelectAddressList : Form
 	{
@@ -56,6 +57,25 @@
 			SelectedComponentAdress = (ComponentAddress)lstDevices.SelectedItem;
 		}
 
+		private void lstDevices_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The blank area below the last address can raise this event too, while an address is
+			// still selected. Only a double-click on the selected row itself confirms.
+			int index = lstDevices.SelectedIndex;
+			if (index == ListBox.NoMatches || !lstDevices.GetItemRectangle(index).Contains(e.Location))
+			{
+				return;
+			}
+
+			// Goes through OK, so both ways of confirming do the same.
+			btnOk.PerformClick();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lstDevices = new ListBox();
@@ -71,6 +91,7 @@
 			this.lstDevices.Name = "lstDevices";
 			this.lstDevices.TabIndex = 0;
 			this.lstDevices.SelectedIndexChanged += new EventHandler(this.lstDevices_SelectedIndexChanged);
+			this.lstDevices.MouseDoubleClick += new MouseEventHandler(this.lstDevices_MouseDoubleClick);
 			// 
 			// pnlButtons
 			//
